SpecifyBaffleCollection holds only SpecifyBaffleBuilder objects, but its class declaration offers callers no typed view of them. A loop that uses var gets plain object, LINQ operators such as Where do not bind without a Cast call, and the collection cannot be passed where a typed sequence of builders is expected. ToArray is the only typed way in, and it walks everything first. The collection should itself be usable as a typed sequence of SpecifyBaffleBuilder. Existing loops, untyped use and ToArray should keep working. An element of any other type should fail with InvalidCastException in every typed loop, even one that declares its variable as object.

SpecifyBaffleCollection derives from TaggedObjectCollection and declares nothing about its element type. The foreach in ToArray names SpecifyBaffleBuilder explicitly, and the comment above the loop says that this is what makes foreach cast each object. So the enumerator that the class exposes today is untyped, and each consumer has to state the element type again.

This matters because ToolingManager exposes the collection through its public SpecifyBaffle property, so client code can loop over it directly. Take a collection with two builders. Today, foreach (var b in manager.SpecifyBaffle) gives b the static type object on both passes, so any builder member needs a cast first. A call such as manager.SpecifyBaffle.Where(...) does not compile, because LINQ's Where extends IEnumerable<T> and the compiler finds no such interface on the class. ToArray avoids both problems, but it builds a list of every builder even when the caller wants only the first match.

The direct answer is for the class to implement IEnumerable<SpecifyBaffleBuilder>. I also want the public GetEnumerator to return the typed enumerator, and not just an explicit interface implementation. foreach prefers a public GetEnumerator over the interfaces, so with an explicit implementation alone a var loop would probably still pick the inherited untyped method. Hiding that method with new covers both the loop and LINQ. In the example above, b becomes SpecifyBaffleBuilder on both passes, and Where binds with SpecifyBaffleBuilder as its element type.

The stepping itself should stay where it is. EnumerateMoveNext passes the owner's tag, the current tag and the state buffer to the native call, and the base class drives it. I have no reason to write a second walk that would need to know how large that buffer is or how the end is signalled. The typed enumerator therefore wraps the untyped one, which I get by viewing the collection as IEnumerable. The typed method does not match IEnumerable.GetEnumerator because its return type differs, so that interface call still reaches the base class implementation and does not recurse into the new method.

An iterator method with yield return would be shorter, but it changes one thing for existing callers. The enumerator of an iterator block throws NotSupportedException from Reset, whatever the underlying enumerator supports. Code that calls GetEnumerator and later Reset on this collection would then get a different result. A small private class that forwards MoveNext and Reset keeps whatever the base enumerator does. Dispose needs care as well, because foreach over an untyped enumerator disposes it if it implements IDisposable. The wrapper makes the same check, so leaving a loop early releases the inner enumerator just as before.

The cast moves into the typed Current. If the native walk ever produced an object of another type, ToArray would throw InvalidCastException today from its loop variable, and it throws the same exception afterwards from Current. The difference is a loop declared as foreach (object o in ...): it accepts such an object today, but it will fail once it is recompiled against the typed enumerator. I accept that, since the class is meant to hold builders only and the task asks for it. The non-generic Current still returns the object without a cast, so code that goes through IEnumerable sees what it sees now. A null element passes the cast unchanged in either form.

ToArray can keep its loop and its result. For two builders it still returns an array of two in enumeration order. Only its comment becomes wrong, because the loop no longer performs the cast, so the comment has to say where the cast happens. The header comment also presents ToArray as the consumer of the enumeration and should describe the typed sequence as well. The new code needs System for IDisposable and System.Collections for the untyped interfaces.

One consequence is worth knowing when using LINQ here. Each query that runs starts a new native walk, so calling Count and then First walks twice. A caller who creates builders inside a loop over the collection is also still working against a live enumeration, as with a plain foreach today. ToArray remains the right choice for a stable snapshot, so I keep it as a full copy.

A test should check that a var loop and a Where query yield SpecifyBaffleBuilder instances in the same order as ToArray, and that an empty collection yields nothing from all three. It should also walk the collection through IEnumerable and compare the objects by reference with the typed walk. Finally, it should pin that Reset behaves the same on the typed and untyped enumerators, and that leaving a loop early does not disturb the next one.

@@ -1,10 +1,13 @@
 /*
  * Wraps the native collection of baffle builders that belongs to a ToolingManager. Enumeration
- * goes through a native entry point that advances a tag and an opaque state buffer, and ToArray
- * drains it with foreach. CreateBuilder asks the native library for a new builder under the
+ * goes through a native entry point that advances a tag and an opaque state buffer. Callers see
+ * it as a typed sequence of SpecifyBaffleBuilder, and ToArray drains that sequence with foreach.
+ * CreateBuilder asks the native library for a new builder under the
  * owner's tag and maps it to a managed object. Any nonzero return code becomes an NXException.
  */
 using NXOpen.Utilities;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -12,7 +15,7 @@
 
 namespace NXOpen.Tooling
 {
-    public class SpecifyBaffleCollection : TaggedObjectCollection
+    public class SpecifyBaffleCollection : TaggedObjectCollection, IEnumerable<SpecifyBaffleBuilder>
     {
         private ToolingManager m_owner;
         
@@ -26,13 +29,21 @@
         {
             return SpecifyBaffleCollectionEnumerate(this.Tag, ref currentTag, state);
         }
+        /// <summary>
+        /// Returns an enumerator over the builders in this collection, typed as SpecifyBaffleBuilder.
+        /// </summary>
+        public new IEnumerator<SpecifyBaffleBuilder> GetEnumerator()
+        {
+            // IEnumerable.GetEnumerator is still the base class implementation, which does the stepping.
+            IEnumerable untyped = this;
+            return new BuilderEnumerator(untyped.GetEnumerator());
+        }
         [DllImport ("libmwdes", EntryPoint="XJA_SpecifyBaffle_create_builder", CallingConvention=CallingConvention.Cdecl)][SuppressUnmanagedCodeSecurity]
         static extern int JA_SpecifyBaffle_create_builder(Tag part, out Tag builder);
         public SpecifyBaffleBuilder[] ToArray()
         {
             List<SpecifyBaffleBuilder> arrayList = new List<SpecifyBaffleBuilder>();
-            // The explicit element type makes foreach cast each enumerated object to
-            // SpecifyBaffleBuilder.
+            // The cast to SpecifyBaffleBuilder happens in the enumerator's Current.
             foreach (SpecifyBaffleBuilder t in this)
             {
                 arrayList.Add(t);
@@ -79,5 +90,42 @@
             return (SpecifyBaffleBuilder)NXObjectManager.Get(builder_tag);
         }
 #endregion
+        /// <summary>
+        /// Gives the untyped enumerator of the base class a typed Current and forwards the rest.
+        /// </summary>
+        private sealed class BuilderEnumerator : IEnumerator<SpecifyBaffleBuilder>
+        {
+            private readonly IEnumerator m_untyped;
+            
+            internal BuilderEnumerator(IEnumerator untyped)
+            {
+                m_untyped = untyped;
+            }
+            public SpecifyBaffleBuilder Current
+            {
+                get { return (SpecifyBaffleBuilder)m_untyped.Current; }
+            }
+            object IEnumerator.Current
+            {
+                get { return m_untyped.Current; }
+            }
+            public bool MoveNext()
+            {
+                return m_untyped.MoveNext();
+            }
+            public void Reset()
+            {
+                m_untyped.Reset();
+            }
+            public void Dispose()
+            {
+                // Same check that foreach makes on an untyped enumerator.
+                IDisposable disposable = m_untyped as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
